The summary banner lines built from the grids ("Users: …", "Source IPs: …", "Shares: …", "Workstations: …" and so on) list every distinct value the table contains. On a busy machine or a long date range that can mean hundreds of users or addresses, or long share paths, all joined into one line, so the banner stops being a short summary and becomes unreadable. Each banner line should show only a bounded number of values, say how many more were left out, and shorten very long individual values. Short lines should look exactly as they do now.

The four extractors, ExtractRdpInfo, ExtractNetworkInfo, ExtractShareInfo and ExtractLocalInfo, work the same way. They walk every row of a DataTable, put the trimmed values of a few named columns into one HashSet per column through TryAddValue, and then emit one line per non-empty set built as the label, a colon and string.Join(", ", set). Nothing limits how many values go into that join, and nothing limits how long a single value can be. The sets only drop repeats, so the length of each line grows with the number of distinct users, addresses, shares, domains or workstations in the table.

That contradicts what the banner is for. The file's own header describes these as short "Users: …" style banner lines, and the callers use them as summary parts: each one is added to a list of parts with AddRange, which is probably joined into a single banner or status text. A table of a few thousand network logons can easily hold dozens of source IPs, and a Share Name column can carry long UNC-style paths, so one line can end up longer than any label can sensibly show.

What I want is a single place that turns a label and a set into a line, with two bounds. The first is a count bound: at most a fixed number of values are listed, and the rest are summarised as " (+N more)" so the reader still knows the list was cut and by how much. The second is a length bound per value: anything longer than a fixed number of characters is cut and ends in "...". Both bounds live in private constants next to the extractors, MaxBannerValuesPerLine at 8 and MaxBannerValueLength at 40, and the helper is FormatBannerLine, with a small ShortenBannerValue for the per-value cut.

I prefer one shared helper over patching the eleven string.Join calls separately. The four extractors already duplicate the "if set non-empty, add label plus join" shape, and putting the bounding logic in each of them would multiply that duplication by the new rules. With the helper, every extractor line becomes a call with a label and a set, and the non-empty check stays in the extractor exactly as today, so empty sets still contribute no line and an empty table still yields an empty sequence.

The code itself suggests another approach: stop adding to the set inside TryAddValue once it holds enough values. I reject that because the count of hidden values would then be unknown, and the "(+N more)" suffix is the part that tells the reader the summary is incomplete. Collecting everything and cutting only at formatting time costs a set of strings per column, which the current code already builds, so it costs nothing extra.

I also considered making the cap a user setting next to numMaxResults in the header. That control governs how many records are kept per source, which changes what data is kept; the banner cap changes only presentation. A constant keeps the header layout untouched, and it can be promoted to a setting later if anyone asks for it.

Order stays as the set yields it. I don't sort, because sorting would change the output of lines that are already short, and the task is to leave those alone. A HashSet that only ever receives additions enumerates in practice in the order values were first added, so the listed values are probably the first ones seen in the table's row order. Take(MaxBannerValuesPerLine) simply keeps that order.

For a concrete example, suppose the User column holds alice, bob, carol, dave, erin, frank, grace, heidi, ivan, judy and mallory. Today the line is "Users: " followed by all eleven names. With the new lines, values.Count is 11, the first eight are joined, hidden is 11 − 8 = 3, and the line reads "Users: alice, bob, carol, dave, erin, frank, grace, heidi (+3 more)". With exactly eight users, hidden is 0, the condition hidden > 0 fails, and the line is byte-for-byte what it is today. With two source IPs, 10.0.0.5 and 10.0.0.9, both lines are identical too, because both values are well under 40 characters.

For the length bound, take a share value of 55 characters. ShortenBannerValue returns it unchanged when its length is 40 or less. Here it is longer, so it returns the first 37 characters plus "...", which makes the shown value exactly 40 characters long. A 40-character value is kept whole and a 41-character one becomes 37 characters plus "...". Values reaching the helper are never null or empty, because TryAddValue only adds strings that are non-empty, not "-", and longer than one character, so Substring is safe.

There is one edge case in the length bound. Two distinct long values that share their first 37 characters appear identical after shortening. They are still counted separately, because the count and the Take run over the original set, so the line may show what looks like a repeat. I accept that: the banner is a hint, the grid still holds the full values, and deduplicating after shortening would make the "+N more" number disagree with the real distinct count.

The extractors' signatures and return types do not change, so the callers that add their results to the parts list keep working. The same calling code also uses TryAddValue for Remote ID and Remote IP columns and probably joins those sets itself. That path does not go through FormatBannerLine and so stays unbounded for now; it still has to be checked whether it should use the helper too, but I leave it alone because it sits outside these extractors. TryAddValue itself is untouched, so the filtering rules its comments describe remain true.

The comments need care. The header comment describes the banner lines as short, and I extend it to say that each line lists a bounded number of shortened values. The comment in ExtractRdpInfo about sets dropping repeats and lines being added only for non-empty sets stays accurate, as do the "same line shape" and "same pattern" summaries on the network and share extractors, since all four now shape their lines through the same helper. The comment on ExtractLocalInfo about the fixed Users, Domains, Account types, Logon categories, Workstations order also stays true, because the five calls keep that order.

A test should pin down both boundaries through the existing reflection access, which already reaches private static members. A set of eight values must produce no suffix and a set of nine must end with " (+1 more)". A table whose User column holds eleven distinct names must yield a Users line that ends with " (+3 more)" and lists exactly eight names. A 40-character value must pass through untouched, while a 41-character one must come back 40 characters long and end with "...". An empty table must still yield no lines from any extractor.

@@ -1,6 +1,7 @@
 /*
  * Collects the form's per-source query machinery and the UI plumbing around it. Grid DataTables
- * are reduced to short "Users: …" style banner lines, and the form's Load, FormClosing and
+ * are reduced to short "Users: …" style banner lines, each listing a bounded number of shortened
+ * values, and the form's Load, FormClosing and
  * FormClosed handlers wire up, cancel and dispose the shared trace handler, debounce timer and
  * cancellation source in that order. Log messages go through DebugLog, which picks an AppLogger
  * level from a leading symbol. RunCachedQueryAsync runs each source loader on the thread pool
@@ -25,6 +26,14 @@
 {
     public partial class FrmMain : Form
     {
+        // Banner lines list at most this many distinct values; the rest are summarised as
+        // "(+N more)" so a table with hundreds of users or addresses keeps a one-line summary.
+        private const int MaxBannerValuesPerLine = 8;
+
+        // Longer values (long share paths, workstation names) are cut to this many characters,
+        // "..." included, before they are joined into a banner line.
+        private const int MaxBannerValueLength = 40;
+
 		// Extracts distinct, non-empty users and source IP / share values from a
 		// helper's grid columns so the banner can surface them.
 		private static IEnumerable<string> ExtractRdpInfo(DataTable dt)
@@ -39,8 +48,8 @@
                 TryAddValue(users, row, "User");
                 TryAddValue(sourceIps, row, "Source IP");
             }
-            if (users.Count > 0) info.Add("Users: " + string.Join(", ", users));
-            if (sourceIps.Count > 0) info.Add("Source IPs: " + string.Join(", ", sourceIps));
+            if (users.Count > 0) info.Add(FormatBannerLine("Users", users));
+            if (sourceIps.Count > 0) info.Add(FormatBannerLine("Source IPs", sourceIps));
             return info;
         }
 
@@ -59,8 +68,8 @@
                 TryAddValue(users, row, "User");
                 TryAddValue(sourceIps, row, "Source IP");
             }
-            if (users.Count > 0) info.Add("Users: " + string.Join(", ", users));
-            if (sourceIps.Count > 0) info.Add("Source IPs: " + string.Join(", ", sourceIps));
+            if (users.Count > 0) info.Add(FormatBannerLine("Users", users));
+            if (sourceIps.Count > 0) info.Add(FormatBannerLine("Source IPs", sourceIps));
             return info;
         }
 
@@ -78,8 +87,8 @@
                 TryAddValue(users, row, "User");
                 TryAddValue(shares, row, "Share Name");
             }
-            if (users.Count > 0) info.Add("Users: " + string.Join(", ", users));
-            if (shares.Count > 0) info.Add("Shares: " + string.Join(", ", shares));
+            if (users.Count > 0) info.Add(FormatBannerLine("Users", users));
+            if (shares.Count > 0) info.Add(FormatBannerLine("Shares", shares));
             return info;
         }
 
@@ -103,12 +112,41 @@
                 TryAddValue(logonCategories, row, "Logon Category");
                 TryAddValue(workstations, row, "Workstation");
             }
-            if (users.Count > 0) info.Add("Users: " + string.Join(", ", users));
-            if (domains.Count > 0) info.Add("Domains: " + string.Join(", ", domains));
-            if (accountTypes.Count > 0) info.Add("Account types: " + string.Join(", ", accountTypes));
-            if (logonCategories.Count > 0) info.Add("Logon categories: " + string.Join(", ", logonCategories));
-            if (workstations.Count > 0) info.Add("Workstations: " + string.Join(", ", workstations));
+            if (users.Count > 0) info.Add(FormatBannerLine("Users", users));
+            if (domains.Count > 0) info.Add(FormatBannerLine("Domains", domains));
+            if (accountTypes.Count > 0) info.Add(FormatBannerLine("Account types", accountTypes));
+            if (logonCategories.Count > 0) info.Add(FormatBannerLine("Logon categories", logonCategories));
+            if (workstations.Count > 0) info.Add(FormatBannerLine("Workstations", workstations));
             return info;
+        }
+
+        /// <summary>
+        /// Formats one "Label: a, b, c" banner line from a set of distinct values. Values keep the
+        /// set's enumeration order; after MaxBannerValuesPerLine of them the remainder is counted
+        /// as " (+N more)", and each value longer than MaxBannerValueLength is shortened. A set
+        /// within both bounds gives the same text as a plain join.
+        /// </summary>
+        private static string FormatBannerLine(string label, HashSet<string> values)
+        {
+            // The hidden count is taken from the full set, so it reflects every distinct value
+            // even when shortened values happen to look alike.
+            var shown = values
+                .Take(MaxBannerValuesPerLine)
+                .Select(ShortenBannerValue);
+            string line = label + ": " + string.Join(", ", shown);
+            int hidden = values.Count - MaxBannerValuesPerLine;
+            if (hidden > 0)
+                line += " (+" + hidden + " more)";
+            return line;
+        }
+
+        private static string ShortenBannerValue(string value)
+        {
+            if (value.Length <= MaxBannerValueLength)
+                return value;
+            // The "..." counts towards the limit, so a shortened value is exactly
+            // MaxBannerValueLength characters long.
+            return value.Substring(0, MaxBannerValueLength - 3) + "...";
         }
 
         /// <summary>
